The shark moves by a fixed offset every rendered frame, so its speed depends on the device: at 30 frames per second it drifts and bursts half as far as at 60, and on a fast display it shoots away. A burst that lands on the reset phase is also cut to a single frame. Make drift and bursts cover the same ground at any frame rate, matching today's pace at 60 and keeping the current speed settings meaningful, with that reference rate adjustable in the Inspector. Every burst should last its full pulse unless a bounds push ends it. Stopped game time should stop the shark.

The movement at the end of Update picks an x and a y and adds them straight to localPosition. Nothing in that arithmetic mentions elapsed time, so the offsets are units per rendered frame. The number of frames in a second therefore decides how fast the shark goes, and velocidadxMax and velocidadyMax only mean something once you know the frame rate they were tuned at.

The drift second shows it plainly. With velocidadxMax at 0.25, each frame adds between 0 and -0.25 to x, about -0.125 on average. Over one second that is roughly 7.5 units left at 60 frames per second, 3.75 at 30 and 18 at 144. On y, with velocidadyMax at 1.5, the same second gives about 45, 22.5 and 108 units down.

Bursts suffer more, because their offsets are much larger. With a roll of 30, x and y are each 7.5 units per frame. The pulse lasts 0.2 seconds, which is about 12 frames at 60 and 6 at 30, so a burst that rolled 30 throughout would cover 90 units on one device and 45 on the other. At 120 it would be 180.

There is a second fault in the third phase. When tiempo reaches 3, the branch sets it to 0 before it looks at bigmove, so the burst moves the object for that frame only. On the next frame tiempo is 0 and none of the three branches matches, even though bigmove is still true. The shark stretches for the whole pulse but hops 7.5 units instead of 90 with that same roll.

The smallest fix would be to multiply each offset by Time.deltaTime where it is applied. That alone would turn the Inspector values into units per second and slow everything by a factor of about 60, and any values saved in scenes would need retuning. I would rather keep the existing numbers and convert elapsed time into a count of reference frames, so that a velocidadxMax of 0.25 still means what it means now at the reference rate.

I take 60 as the reference. That is an inference: nothing here states which rate the speeds were tuned at. If the game probably runs capped at 30 on some target, the shark there will move twice as fast as it does today. For that reason the rate becomes a public field, referenceFrameRate, beside the two speed limits. Someone who wants the old pace of a 30-frame device can enter 30 without touching code. A value of 0 would freeze the shark, which is a natural reading of the setting.

Moving to FixedUpdate is the other obvious route. It would give constant steps, but the phases and the bounds checks are in Update together with the movement, and splitting them across two loops invites ordering questions. The object is also moved through its transform, so a fixed step could look uneven on a fast display. Scaling by time in Update keeps everything in one place and stays smooth.

For bursts, scaling each frame is not quite enough on its own. While a boolean says the pulse is on, a long frame would contribute its entire duration, even when that exceeds the pulse. I therefore replace bigmove with burstLeft, the seconds of burst still to be spent. Each burst frame takes the smaller of Time.deltaTime and burstLeft, moves by that slice and subtracts it. The last slice is exactly what remains, so the counter lands on zero and the total is 0.2 seconds of travel.

With a roll of 30 and the default speed, the new arithmetic gives 0.2 times 60 times 7.5, which is 90 units at any frame rate. One 0.3-second hitch right after the pulse starts also gives 90, delivered in a single step. The roll is still drawn afresh from 30 to 59 on every burst frame, so real totals vary around an average. That average no longer follows the frame rate, though a slower device averages fewer rolls and so varies a little more.

The reset phase then becomes easy to put right. While burstLeft is above zero it performs a burst step, and only once the burst is spent does it set tiempo to 0. Holding tiempo at 3 for a fifth of a second should not disturb the phases, since the tick that raises it comes once per second. When no burst is running, the reset still happens immediately, as it does now.

The bounds pushes need care. A push sets tiempo to 0, which today silences the rest of a burst because no branch matches. Reading the burst only inside the same three branches keeps that, so the shark is not driven straight back out after being pushed in. Unspent time must not survive until the next tick, however, or the burst would resume up to a second late. poopeffectShark already runs code when its wait ends, so it zeroes burstLeft there, where it used to clear bigmove. WaitForSeconds resumes after Update, so an uninterrupted burst has already been spent by then.

The same twelve or so lines of direction and roll logic stand in all three branches. Changing the time handling in three copies would be asking for them to diverge, so I put it in one burstStep method and the position write in an advance method shared with the drift. The hold branch loses its assignment of the position to itself, which does nothing. The sign rules stay: left gives negative x and y, right gives positive, and both use velocidadxMax.

One further consequence is visible. Time.deltaTime is zero when the time scale is zero, so a shark caught in its drift second now stands still during such a pause, whereas the per-frame version keeps sliding. That agrees with WaitForSeconds, which already follows scaled time. The comments that call the offsets per-frame, or mention bigmove, have to change with the code.

A play mode test should fix the frame step with Time.captureFramerate at 30 and again at 60, seed the random generator, and compare distances. Drift over one second should agree within a tolerance that allows for the rolls, and a burst should total between 90 and 177 units on each axis at the defaults. Two more cases are worth pinning: a burst that begins with tiempo at 3 travels its full distance before tiempo returns to 0, and a burst interrupted by a bounds push does not resume on the following tick.

@@ -3,8 +3,9 @@
  * with bursts drawn from a narrower 30-59 range. Update schedules the one-second movement() tick
  * when bg3 appears and cancels it when another screen shows. movement() walks timer through a
  * 31-tick cycle that mirrors the sprite and sets the burst direction; three ticks per cycle
- * stretch the shark and raise bigmove for 0.2 seconds through poopeffectShark. tiempo drives the
+ * stretch the shark and grant a 0.2-second burst through poopeffectShark. tiempo drives the
  * drift, hold and reset phases in Update, and leaving the bounds box pushes the object back in.
+ * Offsets are scaled by elapsed time, so the speed does not depend on the frame rate.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public float xMax, xMin, yMax, yMin;
 
     /// <summary>
-    /// Offsets added each frame; the moving branches always assign them before they are applied.
+    /// Offsets per reference frame; the moving branches always assign them before advance()
+    /// scales and applies them.
     /// </summary>
     private float x, y;
     /// <summary>
@@ -32,9 +34,10 @@
     private float timer;
     private bool wait;
     /// <summary>
-    /// True during the 0.2-second pulse window, when bursts replace drift.
-    /// </summary>
-    private bool bigmove;
+    /// Seconds of burst still to be spent; bursts replace drift while it is above zero. A bounds
+    /// push zeroes tiempo, which ends the burst early.
+    /// </summary>
+    private float burstLeft;
 
     /// <summary>
     /// Burst sign: left for timer 1-15, right for 16-30.
@@ -44,6 +47,11 @@
 
     public float velocidadxMax = 0.25f;
     public float velocidadyMax = 1.5f;
+
+    /// <summary>
+    /// Frame rate at which the speed limits above are units per frame.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     public GameObject shark;
 
@@ -115,15 +123,48 @@
     }
 
     /// <summary>
-    /// Ends the pulse: clears bigmove after waitTime seconds and unstretches the shark.
+    /// Grants waitTime seconds of burst, then unstretches the shark once they have passed.
     /// </summary>
     private IEnumerator poopeffectShark(float waitTime)
     {
-        bigmove = true;
+        burstLeft = waitTime;
         yield return new WaitForSeconds(waitTime);
-        bigmove = false;
+        // Drops what a bounds push left unspent, so it cannot resume on a later tick.
+        burstLeft = 0f;
 
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Spends this frame's share of the burst; a long frame never moves past the pulse length.
+    /// </summary>
+    private void burstStep()
+    {
+        float slice = Mathf.Min(Time.deltaTime, burstLeft);
+        burstLeft -= slice;
+
+        // Roll 30-59. With 0.25 and a roll of 30, x and y are 7.5 units per reference frame.
+        int roll = UnityEngine.Random.Range(30, 60);
+        if (moveleft == true)
+        {
+            x = -velocidadxMax * roll;
+            y = -velocidadxMax * roll;
+        }
+        if (moveright == true)
+        {
+            x = velocidadxMax * roll;
+            y = velocidadxMax * roll;
+        }
+        advance(slice);
+    }
+
+    /// <summary>
+    /// Moves the object by x and y for the given time, counted in reference frames.
+    /// </summary>
+    private void advance(float seconds)
+    {
+        float frames = seconds * referenceFrameRate;
+        transform.localPosition = new Vector3(transform.localPosition.x + x * frames, transform.localPosition.y + y * frames, transform.localPosition.z);
     }
 
     private void Update()
@@ -185,84 +226,43 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Drift second, applied per frame.
+        // Drift second, applied at the reference pace.
         if (tiempo >= 1f && tiempo < 2f)
         {
 
-            if (bigmove == true)
-            {
-
-                if (moveleft == true)
-                {
-                    // Roll 30-59. With 0.25 and a roll of 30, x = y = -7.5, a jump down and left
-                    // of 7.5 units per frame.
-                    int left = UnityEngine.Random.Range(30, 60);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 60);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-
+            if (burstLeft > 0f)
+            {
+                burstStep();
             }
             else
             {
                 // Small random offsets of at most the speed limits, moving down and left.
                 x = UnityEngine.Random.Range(0f, -velocidadxMax);
                 y = UnityEngine.Random.Range(0f, -velocidadyMax);
-            }
-
-            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+                advance(Time.deltaTime);
+            }
         }
         else if (tiempo >= 2f && tiempo < 3f)
         {
-            if (bigmove == true)
-            {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 60);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 60);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+            // Hold second: only a burst moves the object.
+            if (burstLeft > 0f)
+            {
+                burstStep();
+            }
+
+
+        }
+        else if (tiempo >= 3f)
+        {
+
+            // The reset waits for a running burst, so a pulse on this tick keeps its full length.
+            if (burstLeft > 0f)
+            {
+                burstStep();
             }
             else
             {
-                // Hold second: the position stays the same.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-
-
-        }
-        else if (tiempo >= 3f)
-        {
-
-            // Resetting in the same frame means a burst moves the object for just this frame.
-            tiempo = 0f;
-            if (bigmove == true)
-            {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 60);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 60);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+                tiempo = 0f;
             }
 
 
